Blocks and floors show up in logs only as their type name, so a log line tells you nothing about which block or floor was involved. When a block is placed in the wrong spot or a floor ends up empty, you have to attach a debugger to find out why. Block and floor values should print as readable summaries: a block's id, position, turn, size and address; a floor's index, size, centre and per-part counts.

BlockType is a struct of eight ints (id, x, y, z, d, xs, zs, ys) and a string i. FloorType is a class that groups a floor's parts, its layout grids and several counters. Neither overrides ToString. Logging a BlockType therefore prints only "Assets.App.Scripts.Model.BlockType", and logging a floor prints "Assets.App.Scripts.Model.FloorType". The map generator passes these values around constantly. It places blocks into Dict parts, removes ceiling cells by parameters.x and parameters.z, and flips param.d. A diagnostic line written at any of those steps carries no useful data unless the caller spells out every field by hand.

I want each type to describe itself, so I am overriding ToString rather than adding a separately named helper. Unity's Debug.Log and string formatting already call ToString, so existing log statements that pass a block or a floor improve without being touched. The header comment says these types have no behaviour of their own. That stops being true, so I am rewording it to name the two overrides and nothing more. BlockInfo stays as it is. Its parameters field is a BlockType, and it will pick up the readable form whenever it is printed.

For BlockType I print the size in x, y, z order: xs, ys, zs. The ys doc comment warns that declaration order is xs, zs, ys, and a log that follows declaration order would be easy to misread. Take id=3, x=1, y=0, z=4, d=1, xs=2, zs=3, ys=1 and i unset. Today that prints only the type name. With the override it prints "BlockType(id=3, pos=(1,0,4), d=1, size=(2,1,3), i=null)". The address prints as null rather than as an empty gap, because an unset address is exactly the case a diagnostic needs to make obvious.

For FloorType, most reference fields start out null. The summary must not throw on a half-built floor, because that is precisely when someone logs it. Every count goes through a small helper that takes a nullable int and renders "null" for a missing collection. Callers pass floor?.Count and similar, so an unassigned part reads as null and an empty one reads as 0. The HashSet fields do not implement the non-generic ICollection, so a nullable count is simpler than a shared collection parameter. floorMap reports both extents from GetLength(0) and GetLength(1). The private _savedFloor is included because a missing saved copy is worth seeing. I leave settings out: I would still have to check whether FloorSettings is a class or a struct before testing it against null. A fresh floor with only index=2 set prints "FloorType(index=2, size=(0, 0, 0), center=(0, 0, 0), parts: floor=null outerWalls=null ..." and continues with the grids and counters. It no longer prints the bare type name.

No field, type or stored format changes. The serialized BlockType written by the map generator is untouched, since that code writes individual fields. Tests should pin the BlockType string for the example above and check that the size order stays x, y, z. They should also confirm that ToString on a default FloorType returns a string without throwing and reports null for unassigned parts while an assigned but empty Dict reports 0.

@@ -1,5 +1,6 @@
 /*
- * Plain data holders for blocks and floors, with no behaviour of their own. BlockType holds eight
+ * Plain data holders for blocks and floors. Their only behaviour is a readable ToString on BlockType
+ * and FloorType, meant for logs. BlockType holds eight
  * ints and one string. BlockInfo wraps one BlockType together with a mesh reference, display
  * fields and a block sequence. FloorType groups one floor's parts, layout grids and counts.
  * BlockType and BlockInfo are structs, so they are copied whenever they are assigned or read out
@@ -51,6 +52,16 @@
 		[Il2CppDummyDll.Token(Token = "0x4000FFF")]
 		[Il2CppDummyDll.FieldOffset(Offset = "0x20")]
 		public string i;
+
+		/// <summary>
+		/// Describes the block for logs. Size is printed in x, y, z order (xs, ys, zs), not in
+		/// declaration order, and an unset address is printed as null.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format("BlockType(id={0}, pos=({1},{2},{3}), d={4}, size=({5},{6},{7}), i={8})",
+				id, x, y, z, d, xs, ys, zs, i ?? "null");
+		}
 	}
 
 	/// <summary>
@@ -201,5 +212,46 @@
 		/// of a class, floor.info.level = 1 writes into this floor directly.
 		/// </summary>
 		public Assets.App.Scripts.Model.BlockInfo info;
+
+		/// <summary>
+		/// Summarises the floor for logs: index, size, centre, the number of blocks in each part,
+		/// the layout grids and the counters. A collection that was never assigned shows as null
+		/// rather than as zero, so a half-built floor can be logged safely.
+		/// </summary>
+		public override string ToString()
+		{
+			var sb = new global::System.Text.StringBuilder();
+			sb.Append("FloorType(index=").Append(index)
+				.Append(", size=").Append(size)
+				.Append(", center=").Append(center);
+			sb.Append(", parts: floor=").Append(CountOf(floor?.Count))
+				.Append(" outerWalls=").Append(CountOf(outerWalls?.Count))
+				.Append(" innerWalls=").Append(CountOf(innerWalls?.Count))
+				.Append(" furniture=").Append(CountOf(furniture?.Count))
+				.Append(" doors=").Append(CountOf(doors?.Count))
+				.Append(" stairs=").Append(CountOf(stairs?.Count))
+				.Append(" ceiling=").Append(CountOf(ceiling?.Count))
+				.Append(" savedFloor=").Append(CountOf(_savedFloor?.Count))
+				.Append(" bonus=").Append(CountOf(bonus?.Count));
+			sb.Append(", floorMap=").Append(floorMap == null ? "null" : floorMap.GetLength(0) + "x" + floorMap.GetLength(1))
+				.Append(", walls=").Append(CountOf(walls?.Count))
+				.Append(", spiral=").Append(CountOf(spiral?.Count))
+				.Append(", outerWallsSpiral=").Append(CountOf(outerWallsSpiral?.Count))
+				.Append(", stairsBlocks=").Append(CountOf(stairsBlocks?.Count));
+			sb.Append(", stairsOrigin=").Append(stairsOrigin)
+				.Append(", stairsX=").Append(stairsX)
+				.Append(", stairsZ=").Append(stairsZ)
+				.Append(", npcCount=").Append(npcCount)
+				.Append(", ceilCount=").Append(ceilCount)
+				.Append(", wallsCount=").Append(wallsCount)
+				.Append(", info.level=").Append(info.level)
+				.Append(")");
+			return sb.ToString();
+		}
+
+		private static string CountOf(int? count)
+		{
+			return count.HasValue ? count.Value.ToString() : "null";
+		}
 	}
 }
